Several of these round tests promise what both players' processes show, yet look only at the process that runs the test. A final screen, a nuke warning or a tie that never reaches the other player would pass unnoticed, and so would a score lost when the master leaves, a spectator copy that lingers, or a leaver who takes the room down with him. We want the other process held to the same results: TDM and Elimination endings, the nuke countdown, the return from fly mode, the master handover, and both kicks. No existing check may be loosened.

The TDM summary says that every process shows the result and the final screen. The elimination test goes further than that on two points: it asks the other process for "+1 for Blue Team" and for "BLUE TEAM WON", while the "Match is Over" notice just before the latter is checked only here. So a round's end is pinned down mostly from the master's side. The master is the one process least likely to get it wrong, because it writes the status itself.

The same one-sidedness shows where a player leaves something. After fly mode, the test waits for `rmm.Player != null && rmm.Spectator == null` and checks the team name, all in this process. The idle test has no second process at all, so it proves that the idle player reaches the main menu but says nothing of the room he left. The duplicate account test ends at "PLAY NOW" and never asks whether the first "Bob" is still in "Dup Room".

A concrete case shows the cost. Suppose a match ends 10 to something for blue and the other process never draws "Match is Over". Today the elimination test sees the notice here, then "BLUE TEAM WON" here and there, and passes. With the new check the same run stops at the notice, and the failure text carries the missing string, the word "there" and the other process's last listing.

I want one small helper for this, `BothShow`, which waits for a text here for the given seconds and then gives the other process 10 s. The order matters: the wait here fixes the moment the event happened, and the allowance after it covers the network and the other process's frames. The elimination test already gives "BLUE TEAM WON" 6 s here and 10 s there, so the helper keeps those limits and "Match is Over" keeps its 3 s here.

For TDM I prefer a separate test over putting a second process into the existing one. The existing one runs 5 s rounds, and a second player probably needs longer than that to start and join, so the round would be over before he could see its end. The new test takes a 60 s round, lets a blue player join, credits two red kills one after the other, waits for "RedWin" and then asks both processes for the notice and the winner. The old summary then has to speak of the master's process only.

I leave the draw out of that two-process TDM test. It would need a second whole round, and by then the untouched players could come near the idle kick at 121 s, which would make the test fail for an unrelated reason. The equal result is cheaper to cover in Elimination, where a 20 s round that runs out is a tie. A test of its own waits until one red and one blue player live, lets the time run out, and expects "Tie" in both processes, with both scores still 0 in the following round.

The same idle limit is why I do not append the tie to the long elimination test. That test goes through a win, a tenth win and a new match, and its second player does nothing on his own for most of it. Another round on top would add up to 25 s of standing still. A fresh test starts both idle timers anew and stays easy to read.

The nuke is scheduled through the room's properties, so the interesting question is whether a process that does not write the schedule still acts on it. The new test has the blue player join, checks that the hint is not on his screen while the blast is still far off, then sets NextNukeExplosion to 4 s ahead and NukeMode to 12. Both processes must then show "Hide At Armory Spot" and the icon. I take 12 s so that the second process has time to be asked twice. That the hint shows wherever the blue player spawns is an inference from the HUD behaviour and still has to be confirmed on a run.

For the master switch, a round going on is only half of the promise, since the score also has to survive. The new test lets the other process create the room with a 60 s round and credits one red kill while that process is master. Then the master leaves. With RedScore at 1 and blue at 0, the new master must end the round as "RedWin". If the score were lost or reset in the handover, both sides would stand at 0 and the round would end as "Draw", which the new check catches. It also expects the new master to start the next round and reset the scores.

In the fly mode test I add two things. Before the team button, the other process must have the spectator copy at its last position, so that a later absence means something. After the button, the player's copy must be within 1 unit of the player here, and no copy of the spectator's name may remain at that last position. I look the player up by `PhotonNetwork.playerName`, because a remote copy probably carries its owner's name, as the chat check with `other.name` suggests.

For the two kicks, the simplest evidence that the other player is still in place is the room list. Once the leaver is back at the main menu he presses PLAY NOW, and the room must be listed, because an empty room would probably disappear. `JoinRoom` already does precisely that wait, with the room's label and an enabled CREATE SERVER within 40 s, so I move those lines into `FindRoom` and let `JoinRoom` call it. Joining behaves as before.

The idle test needs its second player from the start, so its body moves inside a using block. All its present checks stay: the timer above 0.5, the start at 108, the warning within 8 s, leaving within 20 s and the main menu within 10 s. Between the warning and the leaving, the other process gets 2 s in which it must not show the inactivity text, which pins that the warning belongs to the idle player alone. Two seconds fit well into the 11 s between the warning at 110 s and the exit at 121 s.

Waiting for the other side's player is now wanted in more than one test, so the expression in the chat test becomes `RemotePlayer`, with the same 20 s and the same "remote player" message. The chat test still gets the same copy for its marker check.

The price is run time: the two new tests with 60 s rounds and the tie each take real time, as these tests do anyway. Nothing in the game changes, and no existing limit is widened. What these tests should pin down is simple to state: whatever the room decides, the process that did not decide it shows the same, and one player leaving does not end the game for the other.

@@ -15,8 +15,8 @@
 	// ---- the rules of a round's end ----
 
 	/// <summary>
-	/// TDM ends only by time (TDMRoundDuration): the team with more kills wins, equal scores draw; every process
-	/// shows the result and the final screen, and 15 s later the master starts the next round with scores reset.
+	/// TDM ends only by time (TDMRoundDuration): the team with more kills wins, equal scores draw; the master's
+	/// process shows the result and the final screen, and 15 s later it starts the next round with scores reset.
 	/// </summary>
 	[Fact]
 	public void TdmRoundEndsAtItsTimeWonByTheHigherScoreOrDrawnAndTheNextRoundResetsTheScores()
@@ -41,6 +41,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The other process, whose player is on the losing side, shows the same end of a TDM round as the master's:
+	/// the notice that the match is over, then the winner. (The round is long enough for the other to join in it.)
+	/// </summary>
+	[Fact]
+	public void TheEndOfATdmRoundShowsInTheOtherProcessAsInTheMasters()
+	{
+		using (new WebCopy(tdm: 60, egm: 150))
+		{
+			RoomMultiplayerMenu rmm = EnterRoom("TDM", false);
+			Click("RED TEAM");
+			Assert.True(TestGame.RunUntil(() => rmm.teamName == "RedTeam", 5));
+			using (SecondPlayer b = new SecondPlayer("results", ""))
+			{
+				b.Join(PhotonNetwork.room.name, "BLUE TEAM");
+				RemotePlayer(rmm, "BlueTeam");
+				Assert.True(PhotonNetwork.isMasterClient);
+				Assert.Equal("Play", Room("GameStatus"));
+				for (int n = 1; n <= 2; n++)
+				{
+					rmm.wkw.AddKillNotification("Bot", new Vector2(0f, 0f));
+					Assert.True(TestGame.RunUntil(() => Room("RedScore") as int? == n, 5), "kill " + n);
+				}
+				Assert.True(TestGame.RunUntil(() => Room("GameStatus") as string == "RedWin", 63), "red win");
+				BothShow(b, "\"Match is Over\"", 3);
+				BothShow(b, "\"RED TEAM WON\"", 6);
+			}
+		}
+	}
+
 	// ---- chat ----
 
 	/// <summary>
@@ -57,8 +87,7 @@
 		using (SecondPlayer b = new SecondPlayer("chat", ""))
 		{
 			b.Join(PhotonNetwork.room.name, "BLUE TEAM");
-			VariableHolder other = null;
-			Assert.True(TestGame.RunUntil(() => (other = rmm.GetComponent<SpawnDestroyPlayer>().op.remotePlayers.FirstOrDefault(v => v.playerTeam == "BlueTeam")) != null, 20), "remote player");
+			VariableHolder other = RemotePlayer(rmm, "BlueTeam");
 			b.Send("key T");
 			Assert.True(b.Shows("\"Say:\"", 10), b.Last);
 			b.Send("type #" + b.ControlAfter("\"Say:\"") + " hello red", "key Return");
@@ -127,10 +156,18 @@
 			Hold(KeyCode.W, 1);
 			Assert.True(sp.position.y > y + 2f, "up along the view " + sp.position);
 
+			// where the spectator ends its flight, in the other process too
+			string flown = sp.name;
+			Vector3 last = sp.position;
+			Assert.True(b.Where(flown, p => Vector3.Distance(p, last) < 0.5f, 20), "copy at the end " + last + " " + b.Last);
+
 			Key(KeyCode.Tab);
 			Click("RED TEAM");
 			Assert.True(TestGame.RunUntil(() => rmm.Player != null && rmm.Spectator == null, 15), "player back");
 			Assert.Equal("RedTeam", rmm.teamName);
+			// the other process has the player's copy back where the player stands, and no spectator left in the air
+			Assert.True(b.Where(PhotonNetwork.playerName, p => Vector3.Distance(p, rmm.Player.transform.position) < 1f, 20), "player's copy " + b.Last);
+			Assert.False(b.Where(flown, p => Vector3.Distance(p, last) < 0.5f, 1), "spectator's copy left " + b.Last);
 		}
 	}
 
@@ -168,6 +205,36 @@
 		Assert.True(rmm.nukeAudioSource.clip == rmm.nukeExplosion);
 	}
 
+	/// <summary>
+	/// The nuke's schedule is the room's: the other process, which does not write it, shows no warning while the
+	/// blast is far off, and the same warning as the master's once the scheduled time has come. (The time is
+	/// brought forward as in the test above; 12 s of countdown leave time to ask both processes.)
+	/// </summary>
+	[Fact]
+	public void TheNukeWarningShowsInTheOtherProcessAsInTheMasters()
+	{
+		RoomMultiplayerMenu rmm = EnterRoom("TDM", true);
+		Spawn(rmm, "RED TEAM");
+		Assert.True(TestGame.RunUntil(() => Room("NextNukeExplosion") != null, 10), "scheduled");
+		using (SecondPlayer b = new SecondPlayer("nuke", ""))
+		{
+			b.Join(PhotonNetwork.room.name, "BLUE TEAM");
+			RemotePlayer(rmm, "BlueTeam");
+			Assert.False(rmm.nukeMode);
+			Assert.False(b.Shows("\"Hide At Armory Spot\"", 2), b.Last);
+
+			ExitGames.Client.Photon.Hashtable soon = new ExitGames.Client.Photon.Hashtable();
+			soon.Add("NextNukeExplosion", (float)PhotonNetwork.time + 4f);
+			soon.Add("NukeMode", 12);
+			PhotonNetwork.room.SetCustomProperties(soon);
+			Assert.True(TestGame.RunUntil(() => rmm.nukeMode, 12), "siren window");
+			BothShow(b, "\"Hide At Armory Spot\"", 5);
+			BothShow(b, "] NukeIcon", 5);
+			Assert.True(TestGame.RunUntil(() => !rmm.nukeMode, 16), "blast");
+			Assert.True(TestGame.RunUntil(() => rmm.Player == null && rmm.spawnDelay, 5), "killed");
+		}
+	}
+
 	// ---- master switch ----
 
 	/// <summary>When the master client leaves, the other process becomes master and runs the round on: it ends it by time.</summary>
@@ -194,6 +261,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The score outlives the master: a kill made while the first master ran the round still wins it when the
+	/// second one ends it, and the second one starts the next round with the scores reset.
+	/// </summary>
+	[Fact]
+	public void AKillMadeUnderTheFirstMasterWinsTheRoundThatTheSecondMasterEnds()
+	{
+		using (new WebCopy(tdm: 60, egm: 150))
+		using (SecondPlayer b = new SecondPlayer("handover", ""))
+		{
+			Environment.SetEnvironmentVariable("GAME_COOKIE", "");
+			TestGame.Start(Build.BehindLock);
+			b.Create("Handover Room");
+			RoomMultiplayerMenu rmm = JoinRoom("Handover Room");
+			Assert.False(PhotonNetwork.isMasterClient);
+			Click("RED TEAM");
+			Assert.True(TestGame.RunUntil(() => rmm.teamName == "RedTeam", 5));
+			Assert.True(TestGame.RunUntil(() => Room("GameStatus") as string == "Play", 20), "round running");
+			rmm.wkw.AddKillNotification("Bot", new Vector2(0f, 0f));
+			Assert.True(TestGame.RunUntil(() => Room("RedScore") as int? == 1, 5), "kill counted");
+
+			b.Leave();
+			Assert.True(TestGame.RunUntil(() => PhotonNetwork.isMasterClient && PhotonNetwork.room.playerCount == 1, 30), "master now");
+			Assert.Equal(1, Room("RedScore"));
+			Assert.Equal("Play", Room("GameStatus"));
+			Assert.True(TestGame.RunUntil(() => Room("GameStatus") as string == "RedWin", 63), "red win");
+			Assert.True(TestGame.RunUntil(() => Shows("\"RED TEAM WON\""), 9), GUIHost.Listing());
+			Assert.True(TestGame.RunUntil(() => Room("GameStatus") as string == "Play", 17), "next round");
+			Assert.True(TestGame.RunUntil(() => Room("RedScore") as int? == 0 && Room("BlueScore") as int? == 0, 3), "scores reset");
+		}
+	}
+
 	// ---- kicks ----
 
 	/// <summary>
@@ -226,6 +325,8 @@
 				Assert.True(TestGame.RunUntil(() => Shows("\"ATTENTION\"") && Shows("This account already in game. Disconnecting in 5 seconds"), 10), GUIHost.Listing());
 				Assert.True(TestGame.RunUntil(() => PhotonNetwork.room == null && Application.loadedLevelName == Scenes.MainMenu, 15), "left");
 				Assert.True(TestGame.RunUntil(() => Shows("\"PLAY NOW\""), 10));
+				// the one who was there first keeps its place: its room is still in the list
+				FindRoom("Dup Room");
 			}
 		}
 		finally
@@ -254,17 +355,25 @@
 
 	/// <summary>
 	/// With no mouse move and no key, the idle timer warns from 110 s and leaves the room at 121 s, back to the
-	/// main menu (the test starts the timer at 108 s rather than wait that long idle).
+	/// main menu (the test starts the timer at 108 s rather than wait that long idle). The other player, who came
+	/// later, is not warned and keeps the room.
 	/// </summary>
 	[Fact]
 	public void IdleKickWarnsThenLeavesTheRoomForTheMainMenu()
 	{
 		RoomMultiplayerMenu rmm = EnterRoom("TDM", false);
-		Assert.True(TestGame.RunUntil(() => rmm.timeBeingInactive > 0.5f, 5));
-		rmm.timeBeingInactive = 108f;
-		Assert.True(TestGame.RunUntil(() => Shows("\"ATTENTION\"") && Shows("You appear to be inactive. Disconnecting in: "), 8));
-		Assert.True(TestGame.RunUntil(() => PhotonNetwork.room == null && Application.loadedLevelName == Scenes.MainMenu, 20));
-		Assert.True(TestGame.RunUntil(() => Shows("\"PLAY NOW\""), 10));
+		string room = PhotonNetwork.room.name;
+		using (SecondPlayer b = new SecondPlayer("idle", ""))
+		{
+			b.Join(room, null);
+			Assert.True(TestGame.RunUntil(() => rmm.timeBeingInactive > 0.5f, 5));
+			rmm.timeBeingInactive = 108f;
+			Assert.True(TestGame.RunUntil(() => Shows("\"ATTENTION\"") && Shows("You appear to be inactive. Disconnecting in: "), 8));
+			Assert.False(b.Shows("You appear to be inactive", 2), b.Last);
+			Assert.True(TestGame.RunUntil(() => PhotonNetwork.room == null && Application.loadedLevelName == Scenes.MainMenu, 20));
+			Assert.True(TestGame.RunUntil(() => Shows("\"PLAY NOW\""), 10));
+			FindRoom(room);
+		}
 	}
 
 	/// <summary>
@@ -312,11 +421,34 @@
 				Assert.True(TestGame.RunUntil(() => rmm.blueTeamScore == 9 && rmm.restSeconds > 4 && rmm.redTeamAlive == 1 && rmm.blueTeamAlive == 1 && rmm.Player != null, 30), "both alive again " + rmm.blueTeamScore + " " + rmm.gameStatus + " " + rmm.restSeconds + " " + rmm.redTeamAlive + "/" + rmm.blueTeamAlive + " " + (rmm.Player != null) + "\n" + b.Last);
 				rmm.Player.SendMessage("FallDamage", 101f);
 				Assert.True(TestGame.RunUntil(() => Room("GameStatus") as string == "BlueWin" && Room("BlueScore") as int? == 10, 5), "tenth win");
-				Assert.True(TestGame.RunUntil(() => Shows("\"Match is Over\""), 3), "match over");
-				Assert.True(TestGame.RunUntil(() => Shows("\"BLUE TEAM WON\""), 6), "final screen");
-				Assert.True(b.Shows("\"BLUE TEAM WON\"", 10), b.Last);
+				BothShow(b, "\"Match is Over\"", 3);
+				BothShow(b, "\"BLUE TEAM WON\"", 6);
 				Assert.True(TestGame.RunUntil(() => Room("GameStatus") as string == "Play", 17), "new match");
 				Assert.True(TestGame.RunUntil(() => Room("BlueScore") as int? == 0 && Room("RedScore") as int? == 0, 3), "scores reset");
+			}
+		}
+	}
+
+	/// <summary>
+	/// An Elimination round that both teams live through is a tie when its time runs out: both processes show it,
+	/// neither team scores, and the next round begins.
+	/// </summary>
+	[Fact]
+	public void AnEliminationRoundBothTeamsLiveThroughIsATieInBothProcesses()
+	{
+		using (new WebCopy(tdm: 600, egm: 20))
+		{
+			RoomMultiplayerMenu rmm = EnterRoom("Elimination", false);
+			Spawn(rmm, "RED TEAM");
+			using (SecondPlayer b = new SecondPlayer("tie", ""))
+			{
+				b.Join(PhotonNetwork.room.name, "BLUE TEAM");
+				Assert.True(TestGame.RunUntil(() => rmm.gameStatus == "Play" && rmm.redTeamAlive == 1 && rmm.blueTeamAlive == 1 && rmm.Player != null, 90), "both alive");
+				Assert.True(TestGame.RunUntil(() => Room("GameStatus") as string == "Draw", 25), "time out");
+				BothShow(b, "\"Tie\"", 3);
+				Assert.True(TestGame.RunUntil(() => Room("GameStatus") as string == "Play", 8), "next round");
+				Assert.Equal(0, Room("RedScore"));
+				Assert.Equal(0, Room("BlueScore"));
 			}
 		}
 	}
@@ -489,6 +621,28 @@
 		TestGame.RunUntil(() => false, 1.5);
 	}
 
+	/// <summary>The text shows here within that many seconds and then, within 10 s more, in the other process.</summary>
+	static void BothShow(SecondPlayer b, string text, int seconds)
+	{
+		Assert.True(TestGame.RunUntil(() => Shows(text), seconds), text + " here\n" + GUIHost.Listing());
+		Assert.True(b.Shows(text, 10), text + " there\n" + b.Last);
+	}
+
+	/// <summary>Waits for the other process's player of that team and returns its copy in this process.</summary>
+	static VariableHolder RemotePlayer(RoomMultiplayerMenu rmm, string team)
+	{
+		VariableHolder copy = null;
+		Assert.True(TestGame.RunUntil(() => (copy = rmm.GetComponent<SpawnDestroyPlayer>().op.remotePlayers.FirstOrDefault(v => v.playerTeam == team)) != null, 20), "remote player");
+		return copy;
+	}
+
+	/// <summary>From the main menu: PLAY NOW, then waits till the room is in the list.</summary>
+	static void FindRoom(string room)
+	{
+		Click("PLAY NOW");
+		Assert.True(TestGame.RunUntil(() => Shows("\"" + room + "\"") && Enabled("CREATE SERVER"), 40), GUIHost.Listing());
+	}
+
 	/// <summary>Starts behind the lock, creates a room of that mode on TestMap through the lobby and waits till the match runs.</summary>
 	static RoomMultiplayerMenu EnterRoom(string mode, bool nuke)
 	{
@@ -510,8 +664,7 @@
 	/// <summary>From the main menu: PLAY NOW, the room in the list, JOIN SERVER; waits till the match runs.</summary>
 	static RoomMultiplayerMenu JoinRoom(string room)
 	{
-		Click("PLAY NOW");
-		Assert.True(TestGame.RunUntil(() => Shows("\"" + room + "\"") && Enabled("CREATE SERVER"), 40), GUIHost.Listing());
+		FindRoom(room);
 		// a row of the list is a label: a click on it selects the room
 		Click(room);
 		Click("JOIN SERVER");
